Preparing the comparison viewer window accepts a cancellation token, but the token has no effect. A user who backs out still gets temp files written, URLs registered and a finished configuration that nobody wants.

Cancelling should stop the preparation with the usual cancellation exception, even if a source PDF is also missing. It should work until the first URL is registered. After that the preparation completes as it does today. A stopped run must not leave its scroll map or change list behind, and a failed cleanup must not hide the cancellation. Callers without a token see no difference.

The public Run overload takes a CancellationToken, yet nothing in its body reads it. It takes the context and response from the result, checks the two source documents and calls RegisterTempFilesToViewer without handing the token on. The signature promises something the method does not do, and a caller that cancels has no way to notice except that a configuration comes back anyway.

The interface method is a separate matter. It delegates with CancellationToken.None, and the remark above it says stopping is not supported because the operation is short. I keep that behaviour, since the interface offers no token to pass. The remark, though, reads as if it covered the whole operation, and that stops being right once the other overload can be stopped. I narrow it to the interface method and point readers to the overload with the token.

The main question is how far cancellation may reach. The work has three stages with different consequences: checking that documents exist, which leaves no trace; building the file set, which writes the scroll map and change list; and registering URLs with the scheme handler factory. The first stage can be abandoned freely, the second can be undone by deleting two files, and the third I cannot undo with anything this class already calls. The factory is only used here through RegisterUrl, and whether it offers a matching removal would still have to be checked.

So I put the boundary immediately before the first RegisterUrl call. Up to there a cancelled token stops the run; from there on the token is ignored and the configuration is finished. The alternative, checking between registrations or while filling in the configuration, could leave some of the URLs pointing at files that have just been removed. Completing a short remainder is better than leaving a half-registered set.

Three checks are enough. One sits at the very start, so a token that is already cancelled does no work. One follows the existence checks, because those touch the disk and may take a moment if the documents are on a slow drive. The last follows the builder's Build call. I do not pass the token into Build, because the call used here takes only the context and the response, and giving it a token would mean changing another class for what is probably a small gain.

The third check is the only one that needs cleanup. By then the set exists, and its Scrollmap and Changelist each expose a FilePath, which registration already uses. If cancellation has been requested I delete both files and then let the token throw. The two PDFs must not be touched: they are served from their existing locations and may belong to something else. Deleting only through the set's two members makes that mistake hard to make.

Deleting can fail, for example when a virus scanner holds the file open. If that exception escaped, the caller would get an IOException in place of the cancellation and would probably report an error for something the user asked for. I therefore catch IOException and UnauthorizedAccessException for each file separately and write a warning with the path to the class's existing logger. Handling the files one at a time also means a locked scroll map does not prevent the change list from being removed. Other exception types still surface, because they would point to a programming mistake and not to a busy file.

Take a token that is cancelled before the call, with both PDFs present. Today the overload builds the set, registers the addresses ending in /left.pdf, /right.pdf, /scrollmap.json and /changes.json, and returns a CompareResultConfiguration. With the change it throws OperationCanceledException at once, with no temp file written and no address registered. With the same token and a missing left PDF, today's result is a FileNotFoundException; afterwards it is the cancellation, which I think is right because a stopped run should not complain about its input.

Now take a token that is cancelled while Build is running. Today the run carries on to RegisterUrl for the left document and then the rest. Afterwards Build still completes, both temp files are deleted, the cancellation is thrown and the factory is never called. If the token is cancelled only once the first registration has begun, the result is the same as today. With CancellationToken.None the request flag is always false, so the interface method goes through every check unaffected.

One compatibility point remains. A caller that already passes a live token to this overload can now receive an exception where it used to receive a configuration. That is the meaning of the parameter, and the exception is the standard one, but any such caller should be checked to make sure it treats cancellation as a normal ending and not as a crash. The parameters and return type of the public methods stay as they are.

Tests should pin the boundary, not just the happy path. A cancelled token must throw and leave the builder and the factory unused, and must do so even when a document is missing. A token cancelled from within the builder must leave neither the scroll map nor the change list on disk, must leave both PDFs in place and must register nothing. A token cancelled from within the first registration must still produce a complete configuration. How easily the builder and factory can be substituted in a test depends on their own definitions, so that has to be checked first.

A further test can hold one of the temp files open without delete sharing while cancelling, and assert that the cancellation is still what comes out and that the other file is gone. If the set sits in a folder of its own, that folder may remain empty after a stopped run; I leave it alone, because the set only tells me where its two files are and removing a directory on a guess is not worth the risk.

@@ -6,7 +6,13 @@
  * TempLocationId. Next it fills a ComparisonViewerConfig from persisted viewer values, custom
  * status tags, global settings, theme choices and the default-state providers, pointing its links
  * at the same URLs. It returns the config together with the file set.
+ *
+ * The Run overload that takes a CancellationToken can be stopped until the first URL is
+ * registered. Stopping it after the temp files are written deletes those two files again. From the
+ * first registration on the token is no longer read, so the URLs are registered all together or
+ * not at all when a run is stopped.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -51,15 +57,28 @@
       _compareWindowTempFilesSetBuilder = compareWindowTempFilesSetBuilder;
     }
 
-    // INFO: Stop is not supported here because this operation is short enough
+    // INFO: Stop is not supported through the interface method because this operation is short
+    // enough. Callers that want to stop it use the overload with a CancellationToken.
     public ICompareResultConfiguration Run(SbsComparisonResult result)
     {
       // Delegates with CancellationToken.None, so callers of the interface method cannot cancel.
       return Run(result, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Prepares the viewer window for the given result. Cancelling takes effect until the first
+    /// URL is registered; after that the preparation runs to its end.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the first URL was registered. No URL is registered then, and
+    /// temp files that were already written are deleted.
+    /// </exception>
+    /// <exception cref="FileNotFoundException">One of the source PDFs does not exist.</exception>
     public CompareResultConfiguration Run(SbsComparisonResult result, CancellationToken cancellationToken)
     {
+      // Comes before the document checks, so a stopped run does not report a missing PDF.
+      cancellationToken.ThrowIfCancellationRequested();
+
       PreprocessedComparisonContext ctx = result.Ctx;
       PdfCompareResponse response = result.Response;
 
@@ -71,7 +90,11 @@
       ThrowIfDocumentFileNotFound(leftDocPath);
       ThrowIfDocumentFileNotFound(rightDocPath);
 
-      var filesSet = RegisterTempFilesToViewer(ctx, response, leftDocPath, rightDocPath);
+      // Nothing has been written yet, so stopping here needs no cleanup.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // Once this returns, the URLs are registered and the token is not read any more.
+      var filesSet = RegisterTempFilesToViewer(ctx, response, leftDocPath, rightDocPath, cancellationToken);
 
       // Either parse can yield null, and the resolvers below receive that null.
       IPersistedViewerValues? persistedViewerValues =
@@ -155,11 +178,20 @@
       PreprocessedComparisonContext ctx,
       PdfCompareResponse response,
       FilePath pathToLeftDoc,
-      FilePath pathToRightDoc)
+      FilePath pathToRightDoc,
+      CancellationToken cancellationToken)
     {
       // The builder writes the scroll map and change list first, and its TempLocationId becomes
       // the prefix of every registered URL.
       var filesSet = _compareWindowTempFilesSetBuilder.Build(ctx, response);
+
+      // Last chance to stop. Checking between the registrations below could leave URLs that point
+      // at deleted files.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        DeleteTempFiles(filesSet);
+        cancellationToken.ThrowIfCancellationRequested();
+      }
 
       var leftUrl = BundleResources.GetAddress(filesSet.TempLocationId + "/left.pdf");
       // The PDFs are served from their existing locations. Only the scroll map and change list
@@ -177,5 +209,31 @@
 
       return filesSet;
     }
+
+    /// <summary>
+    /// Deletes the scroll map and change list of a run that was stopped before its URLs were
+    /// registered. The source PDFs stay, because they are only served from where they already are.
+    /// </summary>
+    private static void DeleteTempFiles(CompareWindowTempFilesSet filesSet)
+    {
+      TryDeleteTempFile(filesSet.Scrollmap.FilePath);
+      TryDeleteTempFile(filesSet.Changelist.FilePath);
+    }
+
+    /// <summary>
+    /// Deletes one temp file. A file that cannot be deleted is only logged, so the caller still
+    /// gets the cancellation and the other file is still tried.
+    /// </summary>
+    private static void TryDeleteTempFile(string filePath)
+    {
+      try
+      {
+        File.Delete(filePath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        Log.Warn("Could not delete temp file after cancellation: " + filePath, ex);
+      }
+    }
   }
 }
